When a cuboid is drawn, only the three faces towards the viewer appear, so nothing shows where its far corner lies. In a construction drawing the reader has to guess the depth of the panel, and with the axes turned off there is no other clue at all. Please add an option on the cuboid, off by default, that shows the three edges behind the painted faces as dashed lines in the existing border colour. It should work whether or not the normal borders are drawn, and from every viewing angle. Drawings that do not use the option must look as they do today.

Draw in the cuboid paints exactly one face of each opposite pair. For each pair it compares the rotated midpoint Z of the positive face with center.Z and hands either the positive or the negative face to its paint area, together with draw3DBorders and color3DBorders. The other three faces never reach the screen, and neither do the edges that belong only to them. That is right for a solid body, but it leaves the depth of the body to the reader's imagination.

A cuboid has twelve edges. The three painted faces meet in one corner and between them touch nine edges. The remaining three meet in the opposite corner, and those are the ones a technical drawing conventionally shows dashed. So the need comes down to finding that one corner and drawing three lines from it.

The obvious shortcut is to draw the borders of the three unpainted faces with a dashed pen. I decide against it. Those faces also share the six outline edges with the painted faces, so with draw3DBorders off the outline would turn up dashed as if it were hidden too, and each hidden edge would be stroked twice, which spoils a dash pattern when the two strokes start at different ends. Drawing three single lines from the hidden corner avoids both.

The hidden corner must always agree with the choice of painted faces. Today that choice is written out as a comparison in each place that needs it: three times before the faces, three times at the faces and three times negated after them. Adding yet another copy invites the copies to drift apart. I therefore evaluate the three comparisons once at the top of Draw, as posXInFront, posYInFront and posZInFront, and use them for the axes, the faces and the hidden edges. The comparison itself stays strict, so a midpoint exactly at center.Z still selects the negative face.

Evaluating them once is equivalent as long as nothing inside Draw changes the angles or the centre halfway through. The axis and face drawing probably only reads the drawing parameters, but that is worth a quick check, since the later comparisons used to run after some painting had been done. The pairing of axes and faces also has to survive: the X axis follows the +Y face, the Y axis the +Z face and the Z axis the +X face.

From the three booleans the corner follows directly. Where a positive face is in front, the hidden corner lies on the negative side of that direction, and the other way round. The corners are indexed in two rings of four, with the −z ring first, and each ring runs (−x,−y), (+x,−y), (+x,+y), (−x,+y). Within a ring, ring ^ 1 flips x and 3 - ring flips y, while 4 - level moves to the other ring. This depends on the order in which the corners array is filled, so that order must be confirmed against the code that fills it, and I state it in a comment next to the arithmetic.

Take a view in which all three positive faces are in front. Today the +Z, +X and +Y faces are painted and nothing marks the far corner. With the option on, ring is 0 and level is 0, so the hidden corner is corner 0, and lines go to corners 1, 3 and 4. In the same view all three axes are drawn before the faces, so they can be covered by them, and the dashed lines are then what shows the far corner.

Now take the case in which none of the positive faces is in front. Today the three negative faces are painted. With the option on, ring is 2 and level is 4, which gives corner 6, with lines to corners 7, 5 and 2. The comment above the face selection also describes a borderline case: with all Euler angles 0 the +Z midpoint rotates to Z = 0, so for a cuboid at the origin the −Z face is painted. posZInFront is then false, level is 4, and the hidden corner correctly lies on the +Z side.

Order matters too. The faces are filled, so lines drawn before them would probably disappear. I draw the hidden edges after the faces and before the axes that belong in front, so those arrows and their captions stay on top. Seeing the dashes through the faces is the very purpose of the option.

Some edges have no length on screen. An edge seen exactly end-on projects both ends to the same point, and so does an edge along a direction whose extent is 0. That second case is real: the panel code sets yExtent to 0 when its width is 0. There is nothing to show for such an edge, so I compare the two projected points and skip the line when they are equal. The other two edges of a flat cuboid simply fall on the outline of its faces.

The option is a public field beside draw3DBorders, in the same style, and defaults to false. It reuses color3DBorders, because a hidden edge is still an edge of the same body and a second colour would be one more setting to keep in step. It is independent of draw3DBorders, so dashes alone or solid borders alone are both possible. The panel code already copies draw3DBorders and color3DBorders onto its cuboid before drawing; it keeps working untouched, and passing the new option through is a separate step for whoever wants it there. The pen is created per call and disposed by a using block. DashStyle comes from the same drawing namespace that the arrow caps probably already use, so no new import should be needed.

A test should pin down the corner for all eight combinations of the three booleans, checking that none of the three edges belongs to a painted face. It should also render the same view to a bitmap with the option off and compare it with the current output, with axes both on and off, and render a cuboid with one extent of 0 with the option on, to show that the empty edge is skipped cleanly.

@@ -5,7 +5,8 @@
  * Rectangle3D use that projection to draw a captioned line and a filled or outlined quadrilateral.
  * Cuboid keeps eight corners and six Rectangle3D faces, rebuilt whenever its centre or an extent
  * is set. On each Draw it paints one face of every opposite pair, chosen by the rotated face
- * midpoint's Z, with the axis arrows drawn before or after the faces.
+ * midpoint's Z, with the axis arrows drawn before or after the faces. On request it also draws the
+ * three edges behind the painted faces as dashed lines.
  */
 using System;
 using System.Drawing;
@@ -259,6 +260,11 @@
 public class Cuboid {
   public bool draw3DBorders = false;
   public Color color3DBorders = Color.Black;
+  /// <summary>
+  /// if true, draw the three edges behind the painted faces as dashed lines in color3DBorders;
+  /// independent of draw3DBorders
+  /// </summary>
+  public bool drawHiddenEdges = false;
 
   #region Private variables
 
@@ -467,43 +473,85 @@
   }
 
   internal void Draw(Graphics gr, EConstructionDrawingParameters drawingParameters) {
+    // Decided once per call, so that axes, faces and hidden edges always agree on which side of
+    // the cuboid is in front.
+    bool posXInFront = _faceYZposX.MidPoint(drawingParameters).Z > this.center.Z;
+    bool posYInFront = _faceZXposY.MidPoint(drawingParameters).Z > this.center.Z;
+    bool posZInFront = _faceXYposZ.MidPoint(drawingParameters).Z > this.center.Z;
+
     // An axis whose linked face is in front (rotated midpoint Z above center.Z) is drawn here, so
     // the faces painted next cover it. The others are drawn after the faces, so each axis is drawn
     // exactly once.
     if (axes) {
-      if (_faceZXposY.MidPoint(drawingParameters).Z > this.center.Z) xAxis.Draw(gr, drawingParameters);
-      if (_faceXYposZ.MidPoint(drawingParameters).Z > this.center.Z) yAxis.Draw(gr, drawingParameters);
-      if (_faceYZposX.MidPoint(drawingParameters).Z > this.center.Z) zAxis.Draw(gr, drawingParameters);
+      if (posYInFront) xAxis.Draw(gr, drawingParameters);
+      if (posZInFront) yAxis.Draw(gr, drawingParameters);
+      if (posXInFront) zAxis.Draw(gr, drawingParameters);
     }
 
     // Only one face of each opposite pair is painted: the positive face when its rotated midpoint
     // Z exceeds center.Z, otherwise the negative one. With all Euler angles 0, the +Z face
     // midpoint rotates to Z = 0, so for a cuboid at the origin the −Z face is painted.
-    if (_faceXYposZ.MidPoint(drawingParameters).Z > this.center.Z) {
+    if (posZInFront) {
       paintFaceXYposZ.Draw3D(gr, _faceXYposZ, draw3DBorders, color3DBorders);
     }
     else {
       paintFaceXYnegZ.Draw3D(gr, _faceXYnegZ, draw3DBorders, color3DBorders);
     }
     
-    if (_faceYZposX.MidPoint(drawingParameters).Z > this.center.Z) {
+    if (posXInFront) {
       paintFaceYZposX.Draw3D(gr, _faceYZposX, draw3DBorders, color3DBorders);
     }
     else {
       paintFaceYZnegX.Draw3D(gr, _faceYZnegX, draw3DBorders, color3DBorders);
     }
     
-    if (_faceZXposY.MidPoint(drawingParameters).Z > this.center.Z) {
+    if (posYInFront) {
       paintFaceZXposY.Draw3D(gr, _faceZXposY, draw3DBorders, color3DBorders);
     }
     else {
       paintFaceZXnegY.Draw3D(gr, _faceZXnegY, draw3DBorders, color3DBorders);
     }
     
+    // Drawn over the filled faces, which would otherwise cover them, but below the front axes.
+    if (drawHiddenEdges) {
+      DrawHiddenEdges(gr, drawingParameters, posXInFront, posYInFront, posZInFront);
+    }
+
     if (axes) {
-      if (!(_faceZXposY.MidPoint(drawingParameters).Z > this.center.Z)) xAxis.Draw(gr, drawingParameters);
-      if (!(_faceXYposZ.MidPoint(drawingParameters).Z > this.center.Z)) yAxis.Draw(gr, drawingParameters);
-      if (!(_faceYZposX.MidPoint(drawingParameters).Z > this.center.Z)) zAxis.Draw(gr, drawingParameters);
+      if (!posYInFront) xAxis.Draw(gr, drawingParameters);
+      if (!posZInFront) yAxis.Draw(gr, drawingParameters);
+      if (!posXInFront) zAxis.Draw(gr, drawingParameters);
+    }
+  }
+
+  /// <summary>
+  /// Draws the three edges that belong to none of the painted faces. They meet in the corner
+  /// opposite to the one shared by the painted faces.
+  /// </summary>
+  private void DrawHiddenEdges(
+    Graphics gr,
+    EConstructionDrawingParameters drawingParameters,
+    bool posXInFront, bool posYInFront, bool posZInFront
+  ) {
+    // Where the positive face is in front, the hidden corner lies on the negative side. Corners
+    // 0-3 lie at -z/2 and 4-7 at +z/2, each ring running (-x,-y), (+x,-y), (+x,+y), (-x,+y).
+    int ring = posYInFront ? (posXInFront ? 0 : 1) : (posXInFront ? 3 : 2);
+    int level = posZInFront ? 0 : 4;
+
+    PointF hidden = edges[level + ring].Project(drawingParameters);
+    // Neighbouring corners in x-, y- and z-direction
+    PointF[] neighbours = new PointF[] {
+      edges[level + (ring ^ 1)].Project(drawingParameters),
+      edges[level + (3 - ring)].Project(drawingParameters),
+      edges[4 - level + ring].Project(drawingParameters)
+    };
+
+    using(Pen pen = new Pen(color3DBorders)) {
+      pen.DashStyle = DashStyle.Dash;
+      foreach (PointF neighbour in neighbours) {
+        // An edge seen end-on or with an extent of 0 projects to a single point; skip it.
+        if (neighbour != hidden) gr.DrawLine(pen, hidden, neighbour);
+      }
     }
   }
 }
